An action entry for the button mapping tree can be created with data that can never fit into that tree: an action value that is no mappable action, a parent id that no action has, or the entry's own id as its parent. None of this is reported. The mistake only surfaces later, as an entry in the wrong place, with no hint of which definition is at fault. Creating such an entry should fail at once with an argument error that identifies the entry and the offending id. Entries with no parent or a proper parent must work as before.

The constructor of AxisButtonActionKey accepts whatever it is given. Its first statement already assigns ActionValue, and KeyId follows as the plain integer value of actionId. Nothing before that asks whether the value belongs to AxisButtonMappableActions, and nothing looks at parentId in relation to the action. C# lets any integer be cast to an enum type, so a wrong number passes through without complaint.

That matters because these ids are how the tree is put together. The configuration window keeps its nodes by KeyId and, when ParentKeyId has a value, looks the parent up with TryGetValue without acting on a failed lookup. An entry with an impossible parent therefore most likely ends up at the top level rather than under its group. Whoever sees that has to work backwards from a misplaced node to a wrong argument, and no text helps along the way.

Three inputs are wrong in themselves, whatever other entries exist. An action value that is not defined in the enum gives a key id that stands for nothing. A parent id that is not a defined action cannot match any valid entry, because every KeyId comes from that same enum. A parent id equal to the entry's own key id makes the entry its own parent. All three can be decided from the constructor arguments alone, so I check them there, before the first property is set.

Take an entry whose action has value 28, and assume 28 is a defined action with the description SwitchLayoutAction and the caption Switch layout. With parentId 28, construction succeeds today and the entry names itself as parent. Under the new code it throws an ArgumentException for parentId whose text starts: The action key 'SwitchLayoutAction' (caption 'Switch layout', key id 28) names itself as its parent. With parentId 9999, assuming no action has that value, it throws an ArgumentOutOfRangeException saying that the entry refers to parent key id 9999, which is not a mappable action. With parentId null the check returns early and construction carries on as it does now.

The other natural spot would be the window, at the failed parent lookup. I decide against it because a failed lookup there is not always a mistake: the parent may be a valid action that is hidden or simply not added yet. The window cannot easily tell that apart from an id that can never match. The constructor can, and its stack trace leads to the definition that holds the wrong number. For the same reason I do not try to verify here that the parent is present or visible; a single entry knows nothing about the others.

I also leave missing texts alone. The window already skips entries with an empty caption or description, and ToString deliberately turns a null caption into empty text, so a missing text is tolerated today. Turning that into an exception would be a different decision. It does affect the messages, though: string.Format prints a null description or caption as nothing between the quotes, so building the error text cannot fail on its own. The key id is always included, which keeps the entry identifiable even when both texts are missing.

The order of the checks is deliberate. The action value comes first, since the parent comparison only means something for a valid action. The self reference comes before the check for an undefined parent, though the two cannot overlap once the action is known to be defined. For the parent I cast the integer to the enum type before calling Enum.IsDefined, because that method rejects a raw integer when the enum has a different underlying type. I use the exception types from System, which needs one more using directive, and write the parameter names as plain strings to avoid depending on a newer language version.

The visible effect for callers is that construction can now throw in these three cases, so the constructor documentation and the comment at the top of the file should say so, and ParentKeyId should state what null means. AxisButtonActionData creates these keys, and its arguments still have to be checked for a placeholder such as a negative parent id used in place of null. That would now be refused, and null is the right way to express it.

A test should pin down each refused case by exception type and ParamName, and check that the message contains the description and the key id. It should also cover the accepted side: a null parent, a different defined action as parent, and a null caption and description with otherwise valid ids. One more case is worth having, an invalid parent combined with null texts, to show that the intended exception arrives and not one from the formatting.

@@ -4,7 +4,10 @@
  * alone, because Equals, GetHashCode and both operators compare only KeyId. As a result, two
  * instances built for the same action are interchangeable in collections and comparisons.
  * IsVisible is the only property that can change after construction.
+ * Construction fails with an argument exception when the action or its parent id could never have
+ * a place in the action tree; the message names the entry concerned.
  */
+using System;
 using System.Drawing;
 
 namespace qualelia.View.velveNor.Dialogs.DialogData
@@ -19,13 +22,25 @@
         public string KeyDescr { get; private set; }
         public string Caption { get; private set; }
         public Image Image { get; private set; }
+        /// <summary>
+        /// Key id of the parent action, or null if the action has no parent
+        /// </summary>
         public int? ParentKeyId { get; private set; }
         public bool IsSelectable { get; private set; }
         public bool IsVisible { get; set; }
         public bool CanBeReselectedInTree { get; private set; }
         
+        /// <summary>
+        /// Creates the key of one action
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The action, or the parent id if there is one, is not a defined mappable action
+        /// </exception>
+        /// <exception cref="ArgumentException">The action is given as its own parent</exception>
         public AxisButtonActionKey(AxisButtonMappableActions actionId, string caption, string keydescr, bool isSelectable, Image image, int? parentId, bool isVisible, bool canBeReselectedInTree)
         {
+            CheckTreePosition(actionId, parentId, caption, keydescr);
+
             ActionValue = actionId;
             // KeyId is the enum's integer value; for example, an action with value 28 gets KeyId
             // 28.
@@ -37,6 +52,39 @@
             ParentKeyId = parentId;
             IsVisible = isVisible;
             CanBeReselectedInTree = canBeReselectedInTree;
+        }
+
+        private static void CheckTreePosition(AxisButtonMappableActions actionId, int? parentId, string caption, string keydescr)
+        {
+            if (!Enum.IsDefined(typeof(AxisButtonMappableActions), actionId))
+            {
+                throw new ArgumentOutOfRangeException("actionId", actionId,
+                    string.Format("The action key {0} does not stand for a mappable action.",
+                        DescribeEntry(actionId, caption, keydescr)));
+            }
+            if (!parentId.HasValue)
+            {
+                return;
+            }
+            if (parentId.Value == (int)actionId)
+            {
+                throw new ArgumentException(
+                    string.Format("The action key {0} names itself as its parent.",
+                        DescribeEntry(actionId, caption, keydescr)), "parentId");
+            }
+            // Every KeyId comes from the enum, so a parent id outside of it can never be found.
+            if (!Enum.IsDefined(typeof(AxisButtonMappableActions), (AxisButtonMappableActions)parentId.Value))
+            {
+                throw new ArgumentOutOfRangeException("parentId", parentId.Value,
+                    string.Format("The action key {0} refers to parent key id {1}, which is not a mappable action.",
+                        DescribeEntry(actionId, caption, keydescr), parentId.Value));
+            }
+        }
+
+        private static string DescribeEntry(AxisButtonMappableActions actionId, string caption, string keydescr)
+        {
+            // Missing texts show as empty quotes; the key id still identifies the entry.
+            return string.Format("'{0}' (caption '{1}', key id {2})", keydescr, caption, (int)actionId);
         }
 
         public override string ToString()
